When the example is started with a control map file, the map is only dumped to the console as indented text before the window opens. The window itself shows nothing of it, so the map cannot be browsed next to the controls it describes. When a map file is given, the example form should also show it as an expandable tree, with each entry's title available on hover. Selecting an entry should print that entry's fields to standard output, like every other control in the example does. Without a file argument the form should look and behave exactly as it does now.

Today `Main` checks `args.Length > 0` and, if a path is given, calls `ControlMapOperation.GetControlMapsFromFile(args[0]).list` and hands the resulting `ControlRelation[]` to `PrintTree`. That method writes one line per node, indented by two spaces per level, with `id`, `name`, `title` and `visible`, and recurses into `child`. The array is then dropped, and `CreateForm()` builds the window without ever seeing it. The map file feature and the controls demo are two separate things that happen to run in one process.

That is the gap. The example is meant to be the place where each part of the library can be tried out interactively, but the control map can only be read as a wall of console text. A map with a few levels of nesting is hard to follow that way, and there is no means to single out one entry. The natural fix is to show the same hierarchy in a `TreeView` on the form, since `System.Windows.Forms` is already imported and the hierarchy maps directly onto tree nodes.

I keep `PrintTree` and its call exactly as they are. The console dump is cheap, it is useful when output is piped, and changing it would alter what the program prints today. Instead, `Main` keeps the loaded array in a local, initialised to null, and passes it to `CreateForm`, which gains a `ControlRelation[]` parameter. `CreateForm` is private, so nothing else depends on its old signature. I could have loaded the file a second time inside `CreateForm`, but that reads it twice and spreads the argument handling across two methods. Passing the array keeps `Main` as the only place that looks at `args`.

Building the tree takes a small recursive helper that mirrors `PrintTree`. It skips a null array, just as `PrintTree` returns early on null, so a leaf whose `child` is null simply gets no sub-nodes. For each node it adds a `TreeNode` to the given collection, labelled with `id` and `name` in the order `PrintTree` uses. It sets the node's tooltip to `title` and stores the `ControlRelation` itself in `Tag`, then recurses with the new node's `Nodes` collection. I format `title` through `string.Format` rather than assigning it directly. That way the code does not depend on the field's exact type, which I have not checked here. For the same reason I do not branch on `visible`, for example by greying out hidden entries. I only print it.

Layout matters because the form is a fixed 460 by 330 client area. The buttons occupy x 10 to 310 and the date control starts at x 10 with a width I do not control, so putting the tree inside the current area risks overlap. When a map is present, I widen the client area to 700 and place the tree at x 470 with a width of 220 and a height of 310. It then ends at x 690 and y 320, inside the widened form and right of everything else. The tree is anchored top, bottom and right so it behaves sensibly if the window is resized. `ShowNodeToolTips` is switched on so the titles appear, and `ExpandAll` is called after filling so the whole hierarchy is visible at once, as it is in the console dump.

To match how the other controls report, the tree's `AfterSelect` handler takes the `ControlRelation` back out of `e.Node.Tag`. It writes "NodeSelected" followed by the same four fields `PrintTree` prints. The cast from `Tag` works whether `ControlRelation` is a class or a struct, because `Tag` holds the boxed value either way.

The no-argument case is the one that must not change. With `map` null, the client size stays 460 by 330, the whole tree block is skipped, and the rest of `CreateForm` is untouched, so the window is the same as before. The class summary says the form has one of each library control. I extend that sentence to mention the optional map view so the comment stays true.

Take an example. With no arguments, the console gets nothing at startup and a 460 by 330 window opens with the buttons, dates and search panel, both before and after. Now take a file whose list has one root with id 1 and name main and two children with ids 2 and 3. Today the console shows three lines, the children indented by two spaces, and the window is identical to the no-argument case. After the change, the console shows the same three lines first. The window is 700 wide, with a tree on the right showing "1 main" expanded over "2 …" and "3 …". Clicking the second child prints "NodeSelected 3" followed by its name, title and visible value.

A test, or a manual check, should pin down three things. Without arguments the form keeps its old size and contains no `TreeView`. With a map, the tree's node count and nesting match the array, including nodes whose `child` is null. Selecting a node prints exactly the fields of the `ControlRelation` stored in its `Tag`.

@@ -8,19 +8,22 @@
 {
     /// <summary>
     /// One form with each control of the library; what they report is printed to standard output.
+    /// When a control map file is given, the map is also shown as a tree on the right of the form.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
+            ControlRelation[] map = null;
             if (args.Length > 0)
             {
-                PrintTree(ControlMapOperation.GetControlMapsFromFile(args[0]).list, 0);
+                map = ControlMapOperation.GetControlMapsFromFile(args[0]).list;
+                PrintTree(map, 0);
             }
 
             Application.EnableVisualStyles();
-            Application.Run(CreateForm());
+            Application.Run(CreateForm(map));
         }
 
         private static void PrintTree(ControlRelation[] nodes, int depth)
@@ -36,11 +39,26 @@
             }
         }
 
-        private static Form CreateForm()
+        private static void FillTree(TreeNodeCollection target, ControlRelation[] nodes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (ControlRelation node in nodes)
+            {
+                TreeNode item = target.Add(string.Format("{0} {1}", node.id, node.name));
+                item.ToolTipText = string.Format("{0}", node.title);
+                item.Tag = node;
+                FillTree(item.Nodes, node.child);
+            }
+        }
+
+        private static Form CreateForm(ControlRelation[] map)
         {
             Form form = new Form();
             form.Text = "SylaLor.Controls";
-            form.ClientSize = new Size(460, 330);
+            form.ClientSize = new Size(map == null ? 460 : 700, 330);
 
             ButtonControl buttons = new ButtonControl();
             buttons.Location = new Point(10, 10);
@@ -73,6 +91,23 @@
             search.SearchKeyPress += (sender, e) =>
                 Console.WriteLine("SearchKeyPress {0}: {1}", search.CurrentSelectedSearchIndex, string.Join("|", search.SearchText));
 
+            if (map != null)
+            {
+                TreeView tree = new TreeView();
+                tree.Location = new Point(470, 10);
+                tree.Size = new Size(220, 310);
+                tree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+                tree.ShowNodeToolTips = true;
+                form.Controls.Add(tree);
+                FillTree(tree.Nodes, map);
+                tree.ExpandAll();
+                tree.AfterSelect += (sender, e) =>
+                {
+                    ControlRelation node = (ControlRelation)e.Node.Tag;
+                    Console.WriteLine("NodeSelected {0} {1} {2} {3}", node.id, node.name, node.title, node.visible);
+                };
+            }
+
             return form;
         }
     }
